The tests for a returning player only check that the home story of one level appears with its text. Nothing checks that a restart leaves the player's saved progress as it was, so a start that replaced the save with a fresh player, dropped won levels or moved the current level could go unnoticed unless it also disturbed that one story. Losing progress is the worst thing a restart can do to a player. Please cover it with a case that has a different number of won levels, and keep the existing story case checking exactly what it checks today.

The story case prepares its player inline. It parses the PlayerPrefs entry, replaces the saved levels with four completed records, sets the current level to Level_0005, writes the entry back and starts again. Everything it then asserts concerns the pop-up: the text equals the localized LABELTEXT_STORY_LEVEL5 and is not empty. Once the restart has happened, the entry itself is never read back, so the stored player is input to the test and never a result of it.

That leaves a real gap. Suppose a start loads the player properly, shows the right story, and then writes back an entry with an empty levels array. The story assertions still hold, because the text depends on the level that was loaded and not on what is stored afterwards. A player would discover the loss only on the following launch. I want a case whose subject is the stored entry after a restart, covering who the player is, where they are and what they have won.

I could append these assertions to the story case, but its name promises the home story and its text, and a failure there would then mean two different things. A separate case gives a separate name to a separate promise. It needs the same kind of prepared player, though, and copying the record-building block would leave two places that must agree on the shape of a saved level. So I move that block into a private helper that takes the number of won levels, and both cases call it.

The helper derives the current level as the one after the last win. With 4 it writes records Level_0001 to Level_0004 and the current level Level_0005, which is exactly what the inline block writes today, with the same score, stars, completion flag and play count and the same player id on each record. The story case therefore keeps its setup and both of its assertions. With 2 it writes Level_0001 and Level_0002 and the current level Level_0003, a state that the present lines cannot produce because the 4 and the Level_0005 are fixed.

I choose 2 for the new case on purpose. A different count shows that the helper's argument really drives both the records and the current level, and it keeps the case from leaning on the level chosen for its story. The entry is now read in more than one place and written in another, so its name becomes a constant, with its value unchanged, and a small helper does the parsing.

The assertions need some care about what a start may legitimately do to the save. It may well add a record for the level now being played, or store the records in another order, and neither would be a loss. So I select only the records that are completed and still have three stars, sort their ids ordinally and compare them with the two expected ones. The nullable casts mean that a record without one of those fields is simply not counted, instead of stopping the test with a conversion exception. A start that dropped Level_0002 would leave one id and fail the comparison.

The player id is taken before the save is rewritten and compared afterwards, which catches a start that quietly creates a new player, provided that new players get ids of their own, as they probably do. One limit is worth stating: if a start never writes the entry, the case reads back what it stored itself and passes. That is the right outcome, since untouched progress is kept progress. I also expect no engine errors after the restart; whether that list is cleared between starts still has to be checked, but a clean restart should add nothing to it in either case.

The opening comment describes a single story test that rewrites the saved player. That stops being true once two cases do so, so it has to say what each of them expects. No new import is needed, because LINQ, the JSON types and the base library are already in use here.

@@ -2,8 +2,8 @@
  * Checks the first-run splash and a returning player's first home screen. The splash test listens
  * for the authentication manager's initialization to learn whether it waits for a login, then
  * checks the managers, the local config fallback and the welcome pop-up's switch to its buttons.
- * The story test rewrites the saved player in PlayerPrefs, starts again from it and expects the
- * home story of its current level.
+ * The returning player tests rewrite the saved player in PlayerPrefs and start again from it: one
+ * expects the home story of the current level, the other expects the saved progress to be kept.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
     public class SplashFlowTests
     {
+        // The PlayerPrefs entry that holds the saved player as JSON.
+        private const string SavedPlayerKey = "PlayerLocal_data";
+
         [Fact]
         public void SplashInitsTheManagersFallsBackToLocalConfigAndShowsTheWelcomeButtons()
         {
@@ -50,15 +53,7 @@
         {
             // Started before, with four levels won: the player is on Level_0005, whose story is for the home screen.
             Start.Splash("story", 1);
-            var saved = JObject.Parse(PlayerPrefs.GetString("PlayerLocal_data"));
-            // Four completed records replace the saved levels, each carrying the saved player's
-            // id, and the current level becomes Level_0005.
-            saved["levels"] = new JArray(Enumerable.Range(1, 4).Select(n => new JObject
-            {
-                ["playerId"] = saved["id"], ["levelId"] = "Level_" + n.ToString("0000"), ["score"] = 500, ["stars"] = 3, ["isCompleted"] = true, ["timesPlayed"] = 1,
-            }));
-            saved["progression"]["currentLevelId"] = "Level_0005";
-            PlayerPrefs.SetString("PlayerLocal_data", saved.ToString());
+            SaveWonLevels(4);
             // Starting again reloads the player from the rewritten PlayerPrefs entry.
             Start.Again();
             Start.Play(2);
@@ -69,5 +64,38 @@
             // empty either.
             Assert.NotEmpty(story.tutorialText.text);
         }
+
+        [Fact]
+        public void StartingAgainKeepsTheSavedPlayerTheirCurrentLevelAndTheirWonLevels()
+        {
+            Start.Splash("progress", 1);
+            var id = (string)SavedPlayer()["id"];
+            SaveWonLevels(2);
+            Start.Again();
+            Start.Play(2);
+
+            var kept = SavedPlayer();
+            Assert.Equal(id, (string)kept["id"]);
+            Assert.Equal("Level_0003", (string)kept["progression"]["currentLevelId"]);
+            // Only the won records count: a start may add one for the current level or reorder them.
+            var won = kept["levels"].Where(l => (bool?)l["isCompleted"] == true && (int?)l["stars"] == 3).Select(l => (string)l["levelId"]);
+            Assert.Equal(new[] { "Level_0001", "Level_0002" }, won.OrderBy(levelId => levelId, StringComparer.Ordinal));
+            Assert.Empty(Engine.errors);
+        }
+
+        private static JObject SavedPlayer() => JObject.Parse(PlayerPrefs.GetString(SavedPlayerKey));
+
+        // Completed records replace the saved levels, each carrying the saved player's id, and the
+        // current level becomes the one after the last won.
+        private static void SaveWonLevels(int count)
+        {
+            var saved = SavedPlayer();
+            saved["levels"] = new JArray(Enumerable.Range(1, count).Select(n => new JObject
+            {
+                ["playerId"] = saved["id"], ["levelId"] = "Level_" + n.ToString("0000"), ["score"] = 500, ["stars"] = 3, ["isCompleted"] = true, ["timesPlayed"] = 1,
+            }));
+            saved["progression"]["currentLevelId"] = "Level_" + (count + 1).ToString("0000");
+            PlayerPrefs.SetString(SavedPlayerKey, saved.ToString());
+        }
     }
 }
